Just opening the content source settings can change a project's stored pre-translation options. While automatic pre-translation is off, a stored Any match turns into Good match, and machine translation and fragment assembling are switched off. A stored choice can also be lost if its box was disabled for the previously loaded values. Showing the page should keep stored options, correcting only combinations that really exclude each other.

setLookupEnabledStates assigns an Enabled property and then reads it back to decide whether to clear a box or move the radio selection. In Windows Forms that read is not the value just assigned: Control.Enabled returns false whenever any parent is disabled. The lookup controls probably sit in groupBoxMode, which is probably disabled while AutoPreTranslation is off. In that state every readback gives false, so the pass treats permitted options as excluded. The cbUseMT and cbFragmentSearch handlers have the same weakness, because they store Checked && Enabled. The settings page calls UpdateControls when it shows a project, so no click is needed to lose data.

Take stored options with AutoPreTranslation false, AnyMatch, UseMachineTranslation true, and both AutoSplitJoin and FragmentSearch false. Today, loading cbUseMT writes true && false, which is false. The closing pass then assigns true to cbUseMT.Enabled, reads false and unticks the box. It also assigns true to rbAnyMatch.Enabled, reads false and checks rbGoodMatch, whose handler probably writes GoodMatch. With the decisions held in locals, fragmentAllowed is false because MT is ticked, while mtAllowed and anyMatchAllowed are both true. UseMachineTranslation stays true and AnyMatch survives.

The second case needs no disabled group. Suppose an earlier pass ran with split/join ticked and left cbUseMT disabled, and the values now loaded have split/join off and UseMachineTranslation true. The handler stores false, then the pass enables the box and leaves it ticked, so the screen says true while the options hold false. If the handler stores cbUseMT.Checked alone, both say true. Dropping Enabled there is safe for clicks as well: the pass runs first and unticks a box that is not allowed, so the handler then reads Checked as false.

I could make both handlers return early while disableChangedEvent is set, but that only protects the load. The closing pass would still clear options through the readback, and so would any later pass run while the group is disabled, for example after a split/join click. Enabling the group temporarily during the load would hide the symptom and leave the same trap in the pass. Deciding from the conditions themselves fixes the cause. The order has to stay: fragment is decided and cleared before mtAllowed is computed, so MT still wins when both are stored true. In that case the load keeps both values for a moment, and the closing pass clears fragment and stores false for it.

The comment above the load describes the loss as current behaviour, so it has to change along with the one in the cbUseMT handler. Tests should load the two examples above and check both the controls and the options. They should also check that stored split/join still clears machine translation and fragment and moves Any match to Good match, with automatic pre-translation on and off, and that MT still wins over fragment.

@@ -135,9 +135,9 @@
 					this.rbExactMatchWithContext.Checked = true;
 			}
 
-			// These handlers store Checked && Enabled, and Enabled still holds the previous pass's
-			// result here; a true value loaded into a box that pass had disabled is stored as
-			// false.
+			// Enabled still holds the previous pass's result here, so the machine-translation and
+			// fragment handlers store the plain Checked value. Loading therefore keeps what the
+			// options hold, and only the pass at the end may correct it.
 			cbUseMT.Checked = projectDocument.ProjectInfo.SourceConnectionInfo.PreTransOptions.UseMachineTranslation;
 			cbAutoSplitJoin.Checked = projectDocument.ProjectInfo.SourceConnectionInfo.PreTransOptions.AutoSplitJoin;
 			cbOnlyUnambiguousMatches.Checked = projectDocument.ProjectInfo.SourceConnectionInfo.PreTransOptions.OnlyUnambiguousMatches;
@@ -176,22 +176,27 @@
 			// Acceptance, so the stored flag still ends up false.
 			cbOnlyUnambiguousMatches.Enabled = rbExactMatch.Checked || rbExactMatchWithContext.Checked;
 
-			cbFragmentSearch.Enabled = !isAutoSplitJoinCheckedAndEnabled() && !cbUseMT.Checked;
-			if (!cbFragmentSearch.Enabled)
+			// Enabled reads false for every child while groupBoxMode is disabled, whatever was
+			// assigned to it, so the decisions below use locals and never read Enabled back.
+			bool fragmentAllowed = !isAutoSplitJoinCheckedAndEnabled() && !cbUseMT.Checked;
+			cbFragmentSearch.Enabled = fragmentAllowed;
+			if (!fragmentAllowed)
 			{
 				cbFragmentSearch.Checked = false;
 			}
 
-			cbUseMT.Enabled = !isAutoSplitJoinCheckedAndEnabled() && !cbFragmentSearch.Checked && !mtDisabled;
-			if (!cbUseMT.Enabled)
+			bool mtAllowed = !isAutoSplitJoinCheckedAndEnabled() && !cbFragmentSearch.Checked && !mtDisabled;
+			cbUseMT.Enabled = mtAllowed;
+			if (!mtAllowed)
 			{
 				cbUseMT.Checked = false;
 			}
 
 			// Uses the raw Checked value rather than isAutoSplitJoinCheckedAndEnabled; switching
 			// to Good match fires the radio handlers, which update Acceptance.
-			rbAnyMatch.Enabled = !cbAutoSplitJoin.Checked;
-			if (!rbAnyMatch.Enabled && rbAnyMatch.Checked)
+			bool anyMatchAllowed = !cbAutoSplitJoin.Checked;
+			rbAnyMatch.Enabled = anyMatchAllowed;
+			if (!anyMatchAllowed && rbAnyMatch.Checked)
 			{
 				rbGoodMatch.Checked = true;
 			}
@@ -222,10 +227,10 @@
 		{
 			setLookupEnabledStates();
 
-			// Stored false whenever the pass has just disabled the box, even before its Checked
-			// value is cleared.
+			// The pass has already unticked the box if machine translation is not allowed, so
+			// Checked alone is the value to store.
 			projectDocument.ProjectInfo.SourceConnectionInfo.PreTransOptions.UseMachineTranslation =
-				cbUseMT.Checked && cbUseMT.Enabled;
+				cbUseMT.Checked;
 		}
 
 		private void cbFragmentSearch_CheckedChanged(object sender, EventArgs e)
@@ -233,7 +238,7 @@
 			setLookupEnabledStates();
 
 			projectDocument.ProjectInfo.SourceConnectionInfo.PreTransOptions.FragmentSearch =
-				cbFragmentSearch.Checked && cbFragmentSearch.Enabled;
+				cbFragmentSearch.Checked;
 		}
 
 		/// <summary>
